The customer search finds a name only if the search text appears in it exactly as typed. Someone who types "Huber Anton" misses "Anton Huber", and "Meier Tiefbau" misses "Meier Hoch- und Tiefbau". A search text of several words should also find customers whose name contains all of them with other text in between, in typed or reversed order. Searches by number or single word should stay as they are.

HoleSuchergebnis turns the whole search text into one pattern with PasseAnFuerInSuche and compares it by Like with kund_kund, adre_name1 and adre_name2, any one of which is enough. Going by the comment, which speaks of containing the search text, the pattern is probably the text between two percent signs. A space in the input is then an ordinary character, so the words must stand in the name side by side, in the typed order, with exactly that spacing. People rarely know whether a person was entered with first or last name in front, or what stands between two parts of a company name, so this is a real gap.

I keep the whole-text pattern and, for names only, add two more when the text has more than one word: the words in typed order and the words in reverse. Each word goes through PasseAnFuerInSuche by itself and the results are strung together, so whatever that method does to special characters still applies to every word. For "Huber Anton" and a stored adre_name1 of "Anton Huber", the present pattern is "%Huber Anton%" and fails; the new list also holds "%Huber%%Anton%" and "%Anton%%Huber%", and the last one matches. "Meier Tiefbau" gets "%Meier%%Tiefbau%", which matches "Meier Hoch- und Tiefbau".

Requiring each word separately, in any order and across both name columns, would be more general. That needs an "and" over groups of "or", while HoleErsteFuerEinesDer takes a flat list in which one criterion suffices, and I don't want to assume it can nest. So three or more words are found only in the typed order or its exact reverse, and words split between adre_name1 and adre_name2 still don't match. Trying all permutations would make the query grow quickly for little gain. The number keeps its single criterion, since word order means nothing there.

A single word, or one with stray spaces around it, yields just the whole-text pattern, so the three criteria and their order are those of today. A null search text still reaches PasseAnFuerInSuche as it does now, and the splitting treats it as empty so that it adds no failure of its own. Because the whole-text pattern remains, every customer who matches today still matches. However, a multi-word search can now have more hits, so when maximaleAnzahlTreffer cuts the list off, different customers may make it in.

Two things outside this method have to be checked: that PasseAnFuerInSuche really wraps its text in wildcards on both sides, and that several criteria on the same column each get their own value in the query. The second probably holds, since range filters need it too. Tests should pin down the reversed pair, the pair with text in between, a name containing only one of the two words, which must not be found, and a single word giving the same result as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Extensions;
 
@@ -37,17 +39,40 @@
         }
 
         /// <summary>
-        /// Die ersten Kunden, deren Nummer oder Name den Suchtext enthält.
+        /// Die ersten Kunden, deren Nummer oder Name den Suchtext enthält oder deren Name alle Wörter des Suchtexts
+        /// in der eingegebenen oder in der umgekehrten Reihenfolge enthält.
         /// </summary>
         public override ObservableCollection<KundSuche> HoleSuchergebnis(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer)
         {
-            var muster = suchText.PasseAnFuerInSuche();
-            return HoleErsteFuerEinesDer(parameter, new List<Filterkriterium>
+            var filterkriterien = new List<Filterkriterium>
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "kund_kund", muster),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "adre_name1", muster),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "adre_name2", muster)
-            }, maximaleAnzahlTreffer);
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "kund_kund", suchText.PasseAnFuerInSuche())
+            };
+            foreach (var muster in HoleNamensmuster(suchText))
+            {
+                filterkriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "adre_name1", muster));
+                filterkriterien.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, "adre_name2", muster));
+            }
+            return HoleErsteFuerEinesDer(parameter, filterkriterien, maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
+        /// Das Muster für den ganzen Suchtext, bei mehreren Wörtern auch die Muster für die Wörter mit beliebigem Text
+        /// dazwischen, vorwärts und rückwärts.
+        /// </summary>
+        private static List<string> HoleNamensmuster(string suchText)
+        {
+            var muster = new List<string> { suchText.PasseAnFuerInSuche() };
+            var woerter = (suchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(wort => wort.PasseAnFuerInSuche())
+                .ToList();
+            if (woerter.Count > 1)
+            {
+                muster.Add(string.Concat(woerter));
+                muster.Add(string.Concat(Enumerable.Reverse(woerter)));
+            }
+            return muster;
         }
 
         /// <summary>
